The red cross that marks a picked point always runs straight through that point, so its three arms cover the very spot the user wants to check. There is no way to leave the middle open. Let callers choose a free distance around the point, in the same coordinate units as the arm length, that the arms stay out of, so the scan detail underneath can be seen. By default the cross must look as it does today. If the chosen distance would leave nothing of the arms, draw the full cross so the marker never disappears.

Draw emits six vertices between Begin and End, two for each axis. Each pair runs from the picked coordinate minus HalfLength to the same coordinate plus HalfLength, so all three segments pass through the exact point. That is a good way to find a pick from a distance and a poor way to judge it up close, because the place where the lines meet is the place that matters. The only thing a caller can tune here is HalfLength, and shortening the arms makes the marker harder to find without ever uncovering its centre.

What is missing is a second distance, measured from the point outwards, inside which nothing is drawn. I make it a settable double next to HalfLength, called CenterGap, in the same coordinate units and also read on every Draw. It starts at 0, which means a closed cross. The extended measurement display sets HalfLength to 0.05 on its picking result before drawing it, so a plain property fits the way this class is already configured, and neither constructor needs another parameter.

I consider expressing the gap as a fraction of HalfLength, which would scale along when a caller shortens the arms. I decide against it because what has to stay visible is a patch of the scan, and that patch has a size in coordinate units whatever the arm length is. Two distances in one unit are also easier to reason about than a distance and a ratio. The price is that the two values can contradict each other, so I have to say what happens then.

A gap equal to or larger than HalfLength leaves no arm. Taken literally, the equal case gives segments of zero length, and the larger case gives segments that run outwards past the intended ends. Drawing nothing would be consistent, but a picked point without a marker looks like a failed pick. I therefore treat the centre as open only when CenterGap is greater than zero and less than HalfLength, and fall back to the full cross otherwise. A negative gap or NaN fails that comparison too and needs no separate handling. I leave the setter free of checks, since the two properties can be set in any order and a gap that is too large now may fit once HalfLength is raised.

For the drawing itself, writing out both variants for each axis would turn six vertex calls into eighteen. A small helper that takes the centre and a unit direction is enough. It emits the outer start, then, only for an open centre, the two inner vertices, then the outer end. In Lines mode every two vertices form one segment, so the inner pair closes the first segment and starts the second. The vertex count per axis is two or four, always even, so one axis cannot shift the pairing of the next.

Take a point at (10, 5, 2) with camera offset (10, 5, 0) and HalfLength 0.1. Today the X arm is one segment from (-0.1, 0, 2) to (0.1, 0, 2). With the gap left at 0 the helper gives the same two vertices in the same order. With a gap of 0.02 it gives (-0.1, 0, 2) to (-0.02, 0, 2) and (0.02, 0, 2) to (0.1, 0, 2), and the middle 0.04 stays free.

With HalfLength at 0.05 and the same gap, the X arm keeps two pieces, each 0.03 long. Raise the gap to 0.05 and the strict comparison fails, so the arm goes back to a single segment from -0.05 to 0.05. The outer ends never depend on the gap, so the meaning of HalfLength holds in every case.

Line width and colour stay at 1 and red, and the call order around Begin and End does not change. The comment above Begin describes one segment per arm, which is only half the story once the centre can be open, so it gains the open variant of its own example. The description at the top of the file needs the same addition.

A test should pin down the vertex sequence, if the OpenGL calls can be recorded. The cases worth having are a gap of 0 with six vertices as before, a gap of 0.02 with twelve vertices and the inner ends at the right distance on all three axes, and gaps equal to HalfLength, above it and below zero, each giving the closed cross. Changing the gap between two draws should show on the second one.

@@ -1,6 +1,7 @@
 /*
  * Holds one picked point together with the mouse ray, modifier keys and button that produced it,
- * and draws it as a red three-axis cross centered on the point.
+ * and draws it as a red three-axis cross centered on the point. The center of the cross can be
+ * left open so that the marker does not cover the point itself.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,13 @@
         /// change shows on the next draw.
         /// </summary>
         public double HalfLength { get; set; } = 0.100;
+
+        /// <summary>
+        /// Distance from the point, in coordinate units, that the cross arms keep free on each side;
+        /// 0 draws the arms straight through the point. A gap that is not smaller than HalfLength
+        /// would leave no arm, so the full cross is drawn instead. It is read on every Draw.
+        /// </summary>
+        public double CenterGap { get; set; }
 
         public PickingResultViewModel(SdePickingResult pickingResult)
         {
@@ -53,6 +61,11 @@
         public ModifierKeys ModifierKeys { get; }
         public MouseButton MouseButton { get; }
 
+        private bool HasOpenCenter => CenterGap > 0 && CenterGap < HalfLength;
+
+        /// <summary>
+        /// Draws the cross relative to the camera offset, with an open center if CenterGap asks for one.
+        /// </summary>
         public void Draw(OpenGL gl, Point3D cameraOffset)
         {
             if (gl == null)
@@ -66,14 +79,29 @@
             gl.Color(1f, 0f, 0f);
             // Each vertex pair is one segment along X, Y or Z; e.g. a point at (10, 5, 2) with
             // camera offset (10, 5, 0) gives the X arm from (-0.1, 0, 2) to (0.1, 0, 2).
+            // With a CenterGap of 0.02 that arm becomes two segments, from (-0.1, 0, 2) to
+            // (-0.02, 0, 2) and from (0.02, 0, 2) to (0.1, 0, 2).
             gl.Begin(SharpGL.Enumerations.BeginMode.Lines);
-            gl.Vertex(picked.X - HalfLength, picked.Y, picked.Z);
-            gl.Vertex(picked.X + HalfLength, picked.Y, picked.Z);
-            gl.Vertex(picked.X, picked.Y - HalfLength, picked.Z);
-            gl.Vertex(picked.X, picked.Y + HalfLength, picked.Z);
-            gl.Vertex(picked.X, picked.Y, picked.Z - HalfLength);
-            gl.Vertex(picked.X, picked.Y, picked.Z + HalfLength);
+            AddArm(gl, picked.X, picked.Y, picked.Z, 1, 0, 0);
+            AddArm(gl, picked.X, picked.Y, picked.Z, 0, 1, 0);
+            AddArm(gl, picked.X, picked.Y, picked.Z, 0, 0, 1);
             gl.End();
+        }
+
+        /// <summary>
+        /// Adds the vertices of one arm through (x, y, z) along the given unit direction; must be
+        /// called between Begin and End in Lines mode.
+        /// </summary>
+        private void AddArm(OpenGL gl, double x, double y, double z, double dirX, double dirY, double dirZ)
+        {
+            gl.Vertex(x - dirX * HalfLength, y - dirY * HalfLength, z - dirZ * HalfLength);
+            if (HasOpenCenter)
+            {
+                // The first vertex ends the segment before the point, the second starts the one after it.
+                gl.Vertex(x - dirX * CenterGap, y - dirY * CenterGap, z - dirZ * CenterGap);
+                gl.Vertex(x + dirX * CenterGap, y + dirY * CenterGap, z + dirZ * CenterGap);
+            }
+            gl.Vertex(x + dirX * HalfLength, y + dirY * HalfLength, z + dirZ * HalfLength);
         }
     }
 }
